The daily login reward is checked thoroughly only on day one. Day two checks the coins and the day counter, and day seven checks the diamonds and the counter. A wrong second currency, a stale UI_Coin label or a missing claimed mark would pass on those days. After the wrap to day one, nothing shows that a further start that same day offers no second reward, or that the next day really pays day one's reward again. Hold every claimed day to the same standard, and follow the seven-day cycle past its wrap. Lose no existing check.

The three tests that claim a login reward on a later or altered day each judge it differently. On day one the test looks at DiamondCount, RewarDays, IsRecReward, the UI_BuySuccess screen with its amount, and the diamond label. On day two it looks only at CoinCount and RewarDays. On day seven it looks only at DiamondCount and RewarDays. The test of the beginner gift claims day two as well, but reads the coins only after that claim, so it says nothing about the reward itself.

The gap matters because the reward changes currency between days: 20 diamonds on day one, 3000 coins on day two, 30 diamonds on day seven. The likely mistakes in such a table are paying the wrong currency, paying both, or refreshing only one label. The present checks look at one counter per claim, and only day one compares a label with its counter.

Take a player with 100 diamonds and 500 coins on day two. If the game pays 3000 coins and also 20 diamonds by mistake, the present lines see 3500 coins and RewarDays at 3 and are satisfied. With the new lines the diamonds are read before the click and must still be 100 afterwards, so 120 fails. The correct outcome, 3500 coins and 100 diamonds, passes both ways.

The wrap has a second gap. With RewarDays set to 7 and 100 diamonds, the present test expects 130 diamonds and RewarDays at 1, and stops. A counter of 1 is only a promise that day one comes next. I want the test to carry on: another start on the same day must offer no login screen and leave RewarDays at 1, and the following day must bring the total to 150 and move RewarDays to 2. The same-day step is worth having here, because a second claim straight after the wrap would hand out day one's reward early.

I put the claim and its checks into one private helper, ClaimDailyReward, which takes the diamonds, the coins and the day expected next. The alternative is to copy day one's assertions into each test, but that is how the days come to be checked unevenly in the first place. One helper gives every caller the same standard. I call it with named arguments, since two bare numbers for two currencies are easy to swap by accident.

Making a new day is also repeated: LastLoginDate goes back one day and GetLogDate is called again. With the extended wrap test that pair would stand in three places, so StartNextDay holds it. The statements keep their order, and the date is still written with the same ToString call, so what reaches the saved field does not change. In the day-two test the coins are currently read between the two statements; now they are read after GetLogDate. That start should only offer the reward, not pay anything, so the starting amount is probably the same.

A theory over all seven days is tempting, but I leave it out. These lines give amounts for days one, two and seven only, and I would have to guess the rest. Setting RewarDays by hand also works only after the first login screen is already open, as the day-seven test does, so it says less about real progress than playing on from one day to the next. Continuing through the wrap gives a true transition without new assumptions about amounts.

The amount on the success screen needs some care. In the day-one and day-seven tests the first claim leaves UI_BuySuccess open, and nothing closes it before the next start. A later claim may then find an older instance of the screen, depending on how the game manages its windows, which still has to be checked. So the helper asks only that UI_BuySuccess is showing, and the ThingNum text is compared right after the first claim of a test: "20" on day one, as today, and "30" on day seven. This keeps the amount check where its meaning is certain.

Inside the helper I first assert that UI_DailyLogIn exists, so a start that fails to offer the reward is reported as that and not as a puzzling click failure. Both UI_Coin labels are compared with their counters through ToString. That form already holds for the diamond label on day one, and I expect the coin label to follow the same rule. If one of them does not refresh on day two, the failure is a real defect on the menu.

No existing check may get lost. Day one keeps its "20", and its other assertions now live in the helper, including IsRecReward being 1. Its local diamonds stays, because the same-day check further on still compares against it. The beginner-gift test claims day two through the helper as well, and still reads its coins afterwards, so its comparison covers the pack alone. What these tests should pin down is that each claim pays exactly one known reward and that the cycle starts again after day seven.

@@ -13,20 +13,38 @@
 {
     public class MenuTests
     {
+        // Plays a start on the day after the last login.
+        private static void StartNextDay()
+        {
+            SaveDataManager.LastLoginDate = DateTime.Now.Date.AddDays(-1).ToString();
+            GameFlow.Instance.GetLogDate();
+        }
+
+        // Claims the offered login reward. It must pay exactly the given diamonds and coins, move
+        // RewarDays on to nextDay, mark today as claimed and bring both UI_Coin labels up to date.
+        private static void ClaimDailyReward(int diamonds, int coins, int nextDay)
+        {
+            Assert.NotNull(Game.Screen<UI_DailyLogIn>());
+            int diamondsBefore = SaveDataManager.DiamondCount, coinsBefore = SaveDataManager.CoinCount;
+            Game.Do("click UI_EveryDayLogin_RewardBtn");
+            Assert.Equal(diamondsBefore + diamonds, SaveDataManager.DiamondCount);
+            Assert.Equal(coinsBefore + coins, SaveDataManager.CoinCount);
+            Assert.Equal(nextDay, SaveDataManager.RewarDays);
+            Assert.Equal(1, SaveDataManager.IsRecReward);
+            Assert.True(Game.Showing("UI_BuySuccess"));
+            Assert.Equal(SaveDataManager.DiamondCount.ToString(), Game.Screen<UI_Coin>().DiamondCount.text);
+            Assert.Equal(SaveDataManager.CoinCount.ToString(), Game.Screen<UI_Coin>().CoinCount.text);
+        }
+
         [Fact]
         public void DailyRewardIsClaimedOncePerDayAndMovesToTheNextDay()
         {
             Game.BeginBehindGate();
             int diamonds = SaveDataManager.DiamondCount;
-            Game.Do("click UI_EveryDayLogin_RewardBtn");
-            // Day one's reward is 20 diamonds. RewarDays moves on to 2, and IsRecReward marks
-            // today as claimed. The success screen and the diamond label show the new values.
-            Assert.Equal(diamonds + 20, SaveDataManager.DiamondCount);
-            Assert.Equal(2, SaveDataManager.RewarDays);
-            Assert.Equal(1, SaveDataManager.IsRecReward);
-            Assert.True(Game.Showing("UI_BuySuccess"));
+            // Day one's reward is 20 diamonds, and RewarDays moves on to 2. The success screen
+            // shows the amount.
+            ClaimDailyReward(diamonds: 20, coins: 0, nextDay: 2);
             Assert.Equal("20", Game.Screen<UI_BuySuccess>().ThingNum.text);
-            Assert.Equal(SaveDataManager.DiamondCount.ToString(), Game.Screen<UI_Coin>().DiamondCount.text);
 
             // a later start the same day offers no reward but pushes a pack
             GameFlow.Instance.GetLogDate();
@@ -37,13 +55,9 @@
             Assert.Equal(diamonds + 20, SaveDataManager.DiamondCount);
 
             // the next day offers day 2
-            SaveDataManager.LastLoginDate = DateTime.Now.Date.AddDays(-1).ToString();
-            int coins = SaveDataManager.CoinCount;
-            GameFlow.Instance.GetLogDate();
-            Game.Do("click UI_EveryDayLogin_RewardBtn");
+            StartNextDay();
             // Day two's reward is 3000 coins, and RewarDays moves on to 3.
-            Assert.Equal(coins + 3000, SaveDataManager.CoinCount);
-            Assert.Equal(3, SaveDataManager.RewarDays);
+            ClaimDailyReward(diamonds: 0, coins: 3000, nextDay: 3);
         }
 
         [Fact]
@@ -52,10 +66,17 @@
             Game.BeginBehindGate();
             // Day seven pays 30 diamonds, and RewarDays wraps back to 1.
             SaveDataManager.RewarDays = 7;
-            int diamonds = SaveDataManager.DiamondCount;
-            Game.Do("click UI_EveryDayLogin_RewardBtn");
-            Assert.Equal(diamonds + 30, SaveDataManager.DiamondCount);
+            ClaimDailyReward(diamonds: 30, coins: 0, nextDay: 1);
+            Assert.Equal("30", Game.Screen<UI_BuySuccess>().ThingNum.text);
+
+            // a later start the same day does not offer day one early
+            GameFlow.Instance.GetLogDate();
+            Assert.Null(Game.Screen<UI_DailyLogIn>());
             Assert.Equal(1, SaveDataManager.RewarDays);
+
+            // the next day pays day one's 20 diamonds again
+            StartNextDay();
+            ClaimDailyReward(diamonds: 20, coins: 0, nextDay: 2);
         }
 
         [Fact]
@@ -79,9 +100,8 @@
             Assert.True(Game.Screen<UI_Guide_Finger>().MenuFinger.activeSelf);
 
             // the next day's reward pushes another pack, not the beginner gift again
-            SaveDataManager.LastLoginDate = DateTime.Now.Date.AddDays(-1).ToString();
-            GameFlow.Instance.GetLogDate();
-            Game.Do("click UI_EveryDayLogin_RewardBtn");
+            StartNextDay();
+            ClaimDailyReward(diamonds: 0, coins: 3000, nextDay: 3);
             coins = SaveDataManager.CoinCount;
             // The coins are read after the day-two reward, so the check only covers the pack. On
             // that day the experience pack shows, not the beginner gift, and grants nothing.
